Every button on the main mapper window opens a brand-new copy of its tool window on each click. A second click on Map Data or Load Data Stores while that window is already open, or just hidden behind others, leaves two copies of the same tool running side by side. When two data-source pickers are both closed, each one writes its choice, and the user can lose track of which copy is current. Each button should instead bring its already-open tool window to the front, restoring it if it is minimised. A fresh copy should open only when none is open.

Today each of the six button handlers follows the same two-line pattern: construct a new window of a fixed type (Window2, Window3, Window5, Window6, Window7 or Window8) and call Show on it. The summary comment above the handlers says this directly. Show does not block, so clicking twice opens two separate copies, and the main window stays usable. Nothing keeps track of the windows once they are open, so the main window has no way to know a tool is already up.

That behaviour is awkward for this launcher in particular. The tools are stateful. Window6 picks the local and standard XML files and stores their paths on App.Sources when it closes, so two open copies will probably each write their own selection, and whichever closes last wins. The mapping and export windows are long-running work screens. A user who loses one behind other windows and clicks its button again expects to get back to it, not to start over in a blank duplicate.

The wanted behaviour is one open instance per tool. A click either surfaces the existing window or, if there is none, creates one exactly as today. I want the state to live in one place, so I will keep a dictionary from window type to the open Window. The alternative the code suggests is six separate fields, one per handler, each with its own null check and its own Closed subscription. That would repeat the same eight or so lines six times and make it easy for one handler to drift. Since every window is created with a parameterless constructor, a small generic method constrained to Window with new() can do the lookup, creation, registration and cleanup once. Each handler then shrinks to a single call naming its window type.

The lookup keys on typeof(T). If an entry exists, that window has been opened and not yet closed. I call Show on it first, which does nothing to a visible window but brings back one that something has hidden. If it is minimised, I set WindowState back to Normal, because Activate alone does not restore a minimised window. Then Activate brings it to the foreground. Otherwise I construct the window, put it in the dictionary, attach a Closed handler that removes the entry, and only then call Show.

Ordering matters at the edges. Registering the entry and the Closed handler before Show means that a window which closes itself during loading still removes its own entry, because the removal runs after the add. If the constructor throws, nothing has been added yet, so no stale entry blocks later clicks. Removal happens on Closed, not on Hide or on losing focus, so a closed window is never reactivated. Reactivating a closed window would throw, since it cannot be shown again.

The anonymous delegate uses the explicit (object, EventArgs) signature. That needs System for EventArgs and Type, and System.Collections.Generic for the dictionary, so both usings are added next to the existing ones. The handler names and signatures stay exactly as they are, because the XAML wires the buttons to them by name. The constructor and the intro message are untouched, so the startup window that the application's StartupUri points at behaves the same until a button is pressed twice.

Two examples show the difference. Under the current lines, clicking Map Data, then clicking it again, leaves two Window7 instances on screen. Under the new lines, the first click creates a Window7 and stores it under typeof(Window7). The second click finds that entry and activates the same instance, so exactly one exists. In the second example, the user opens the data-store picker, minimises it and clicks Load Data Stores again. Today a second Window6 appears while the first stays minimised in the taskbar. After the change, the existing Window6 is restored to Normal and brought forward. After it is closed, its entry is gone, and the next click opens a fresh Window6 as before.

The summary comment above the handlers becomes false, because a second click no longer opens a second copy. I move the explanation onto the new helper and describe the reuse, the restore and the forget-on-close behaviour there. The Window6 comment about storing paths on App.Sources when it closes stays accurate and is kept. I add that a repeated click returns to the same picker.

A test should pin down the behaviour per type. Two calls for the same type leave one window, and that window is the active one. Calls for different types, such as Window7 and Window8, each get their own window. After a tracked window is closed, the next call creates a new instance rather than touching the closed one. A minimised window comes back in the Normal state. These are UI-thread checks, so they probably need to run on an STA dispatcher, counting Application.Current.Windows by type.

@@ -6,6 +6,8 @@
  */
 namespace UniversalMapper_05
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using UniversalMapper_05;
@@ -19,6 +21,12 @@
 
 
         /// <summary>
+        /// The tool windows currently open from this window, one per window type, so that a second
+        /// click on a button brings the existing copy forward instead of opening another.
+        /// </summary>
+        Dictionary<Type, Window> openWindows = new Dictionary<Type, Window>();
+
+        /// <summary>
         /// InitializeComponent runs first so the controls exist; MessageBox.Show is modal, so
         /// construction waits until the user dismisses the notice, which therefore appears before
         /// this window is shown.
@@ -30,48 +38,64 @@
         }
 
         /// <summary>
-        /// Each handler creates a fresh window and opens it with Show, which does not block, so
-        /// clicking twice opens two separate copies and this window stays usable.
+        /// Each handler opens its window through ShowTool. If a window of that type is already open
+        /// it is restored and brought to the front; otherwise a fresh one is created and opened with
+        /// Show, which does not block, so this window stays usable. Closing a tool window forgets it,
+        /// so the next click opens a new copy.
         /// </summary>
+        private void ShowTool<T>() where T : Window, new()
+        {
+            Window existing;
+            if (openWindows.TryGetValue(typeof(T), out existing))
+            {
+                existing.Show();
+                if (existing.WindowState == WindowState.Minimized)
+                {
+                    existing.WindowState = WindowState.Normal;
+                }
+                existing.Activate();
+                return;
+            }
+
+            T newwin = new T();
+            openWindows[typeof(T)] = newwin;
+            newwin.Closed += delegate(object s, EventArgs args) { openWindows.Remove(typeof(T)); };
+            newwin.Show();
+        }
+
         private void CreateLocal(object sender, RoutedEventArgs e)
         {
-            Window2 newwin = new Window2();
-            newwin.Show();
+            ShowTool<Window2>();
         }
 
         private void CreateStandard(object sender, RoutedEventArgs e)
         {
-            Window3 newwin = new Window3();
-            newwin.Show();
+            ShowTool<Window3>();
         }
 
 
         private void UseVads(object sender, RoutedEventArgs e)
         {
-            Window5 newwin = new Window5();
-            newwin.Show();
+            ShowTool<Window5>();
         }
 
         /// <summary>
         /// Window6 lets the user pick the local and standard XML files and stores their paths on
-        /// App.Sources when it closes.
+        /// App.Sources when it closes. Clicking again while it is open returns to the same picker.
         /// </summary>
         private void ChooseData(object sender, RoutedEventArgs e)
         {
-            Window6 newwin = new Window6();
-            newwin.Show();
+            ShowTool<Window6>();
         }
 
         private void MapData(object sender, RoutedEventArgs e)
         {
-            Window7 newwin = new Window7();
-            newwin.Show();
+            ShowTool<Window7>();
         }
 
         private void ExportData(object sender, RoutedEventArgs e)
         {
-            Window8 newwin = new Window8();
-            newwin.Show();
+            ShowTool<Window8>();
         }
 
 
